Nothing checks that the configured input files exist. The setters accept any path, and the relative defaults depend on the current directory, so a wrong path only shows up when generation tries to read it. I want a way to list every missing input, by the name the grid shows, before generation starts.

Every property in Class_InputSet holds a path string and nothing more. The setters store whatever they receive. The defaults are relative paths such as "../../../../js/three.js", so they resolve against the process's current directory. The form reads these paths one at a time: the HTML and JSON files first, then the image and each script. If a file is missing, the failure comes at whichever read reaches it first and names a raw path. It does not name the grid entry the user would have to fix.

I want a single query that returns the display name of every path property whose file does not exist. One option is to write fifteen explicit File.Exists checks. Instead I enumerate TypeDescriptor.GetProperties(this). That is the same descriptor set the PropertyGrid builds its rows from, so PropertyDescriptor.DisplayName gives exactly the label the user sees, such as "Simulation File" or "Logo Image". A path property added later is covered automatically. System.ComponentModel is already imported. I only need System.IO for File.Exists and System.Collections.Generic for the returned List<string>. The setters stay as they are, because the grid has to accept a half-typed path while the user is editing it. The existing comment about setters not checking values therefore remains true.

Only string-typed properties are checked, and today that is all of them. A null or empty value counts as missing, which avoids passing it to File.Exists. Relative paths are still tested against the current directory, which is exactly what the later reads will do, so the check agrees with generation. The order of the result follows the descriptor collection and is not promised to match the grid's sorting. A test should do three things. First, point htmlFile, jsonFile and imgFile at real temporary files and confirm none of those three names appear. Second, set htmlFile to an empty string and confirm "Simulation File" appears. Third, set imgFile to a nonexistent path and confirm "Logo Image" appears.

For example, when the program is started from a directory where "../../../../_cut.png" does not exist, the code today says nothing until ConvertImageToBase64 fails. With the new method, the result contains "Logo Image". When every path resolves, the result is an empty list.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace Generate_20221205
 {   
@@ -216,5 +218,28 @@
             set { _imgFile = value; }
             get { return _imgFile; }
         }
+
+        /// <summary>
+        /// Returns the grid display name of every path property whose file does not exist or whose
+        /// value is null or empty. Relative paths are checked against the current directory, the
+        /// same way they are read later, so missing inputs can be reported before generation.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            List<string> l_Missing = new List<string>();
+            foreach (PropertyDescriptor l_Property in TypeDescriptor.GetProperties(this))
+            {
+                if (l_Property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                string l_Path = l_Property.GetValue(this) as string;
+                if (string.IsNullOrEmpty(l_Path) || !File.Exists(l_Path))
+                {
+                    l_Missing.Add(l_Property.DisplayName);
+                }
+            }
+            return l_Missing;
+        }
     }
 }
